The Manager tests cover mostly the first, successful call of each helper. Several behaviours their own comments describe are never checked. One is the session shared in both directions. Others are finding a client again after it is dropped, and whether the hub still works after ClearAll. Redirect is tested only in two of its four folder and query combinations, and the check-digit table lacks a wrong-first-digit row and a second valid number. CreateConfig is run only once. The suite needs to pin these cases down so that a regression in repeated or follow-up use of the hub shows up.

The file tests the Manager hub through StandIns.Page and StandIns.Login. Each test makes a handful of calls and checks the first result of each. That covers the happy path, but most of what makes the hub useful in a page lifecycle is repeated use. A page finds a client, drops it and finds another. It clears the whole order and starts again. It redirects with and without a query string. The comments already describe several of these behaviours, and not all of them are asserted.

The plainest gap is in the hub test. Its comment says the manager's Session is the current context's session, "so a value written through one is read through the other". Only one direction is checked: the test writes through manager.Session and reads through HttpContext.Current.Session. If Session were a copy taken when the hub was built, that direction would still pass. I add the reverse. A value "2" written under "y" on HttpContext.Current.Session must read back as "2" through manager.Session. A copy would fail that check.

In the SQL helper test, SqlExecute is checked only when it matches a row, where it returns 1. The other side of the comment's point is that a statement matching nothing reports zero rows and does not throw. The licence test treats store "99" as unknown, so the same UPDATE against codigo_loja = '99' should return 0. A SELECT from LOJA with that condition should give a RecCount of 0. Both pin down the helpers' no-match behaviour. They do not depend on the paging arguments, whose meaning the test deliberately leaves loose, and I leave that part alone.

The FindClient test checks the hit, the clear and a miss. It never asserts that Cliente has rows after the hit, although it asserts that Cliente has none after the miss. Without that, HasRows could be false in both cases and the test would still pass. I add Assert.True on HasRows right after the first find. I also add a second round after the miss: the same CPF condition must again return 1 and load "MARIA DIAS", and a further miss must leave Cliente without rows. That shows the hub does not keep stale state between searches. A search after a miss starts clean, and a miss after a hit drops the hit.

FindConsumer has the same gap. The existing test checks the return value and the name but not HasRows, and I add that assertion. The more important case is the one a sale actually goes through. A cashier looks up a named client, then switches to the store's default client. I add a new fact that loads the client with the known CPF, then calls FindConsumer. It expects true and "CONSUMIDOR" in A1_NOME, so the default client replaces the named one and is not merged with it. After ClearClient, FindConsumer must still find the default client. A test that starts from a fresh hub cannot show either of these.

ClearAll is checked only for what it resets: a new Pedido, an empty client name and an empty resultado. Nothing shows that the hub still works afterwards. A regression that left Pedido rebuilt on every read after a clear would slip through. So would one that left the client loader broken after ClearAll. The hub test already states that each part property returns the same instance on a second read. I apply that rule to the new Pedido after ClearAll and then call FindConsumer again, expecting true and "CONSUMIDOR".

Redirect has two parameters that combine: a folder with or without a trailing slash, and a query string present or absent. The test covers a folder without a slash and no query, and a folder with a slash and a query. The comment states two rules, that a trailing slash is not doubled and that the query goes after "?". Those rules imply the other two combinations. "/Pedidos" with "num=12" must give "/Pedidos/Pedido.aspx?num=12". "/Pedidos/" without a query must give "/Pedidos/Pedido.aspx". The second of these also shows that the four-argument overload is not the only one that strips the slash. Each call sets RedirectLocation, so reading it after every call is enough. I keep endResponse false throughout, so no call ends the response.

The check-digit theory has four rows: one valid and one invalid CPF, and one valid and one invalid CNPJ. In both invalid rows only the last digit is wrong. An implementation that checked only the final digit, or only the second of the two digits, would pass all four rows. I add a CPF row with the first check digit wrong, "52998224715", where the first check digit is 1 instead of 2. I add the matching CNPJ row, "11222333000171", where it is 7 instead of 8. Both must come back false even though their last digit alone is not the whole story.

I also add a second valid number of each kind, so the table does not hinge on one pair of inputs. For the CPF 11144477735, the weights 10 down to 2 over 111444777 give 10 + 9 + 8 + 28 + 24 + 20 + 28 + 21 + 14 = 162. 162 mod 11 = 8, and 11 − 8 = 3. The second digit uses weights 11 down to 2 over 1114447773, which sum to 204. 204 mod 11 = 6, giving 5. The row is therefore valid with 2 digits and limit 12.

For the CNPJ 11444777000161, the weights cycle 2 to 9 from the right over 114447770001. They give 2 + 0 + 0 + 0 + 42 + 49 + 56 + 36 + 8 + 12 + 4 + 5 = 214, and 214 mod 11 = 5 gives 6. With the 6 appended the sum is 230, and 230 mod 11 = 10 gives 1. The number is valid with limit 9. I extend the summary comment with these sums, so the table stays checkable by hand the way the existing rows are.

Neither new valid number hits a remainder of 0 or 1. I deliberately avoid that case. The comment speaks of "the usual mod-11 rule" without stating what happens there, and I do not want the test to assume a convention the code may not follow.

CreateConfig is run once, and the test shows that the new Terminal is a different object with CodVendedor "V02". A page that logs in again or reloads its settings calls it more than once. A second call must again yield a new instance, still carrying the logged-in user's seller code. Between calls, Terminal must keep returning one instance on repeated reads, as the hub test requires of every part. I add that second round using the Config type already in scope.

I add no tests for ValidaGerente or the licence server. Both concern password or licensing behaviour, and I leave those checks exactly as they stand. I also leave UserPermissions alone: nothing in the file says what permissions the other seeded user has, and guessing would make the test fragile rather than sharper. No existing assertion is removed or weakened. Every new check either follows from a comment already in the file or is a consequence of the mod-11 arithmetic the theory documents. None of the new checks writes to the shared seeded database: the only new write is an UPDATE that matches no row. Finally, I update the file's header comment to say the tests also cover follow-up use of the hub after a clear, a miss or a repeated call.

@@ -2,8 +2,11 @@
  * Checks the Manager hub built by StandIns.Page. The tests confirm that it holds the current HTTP
  * context and hands out the same instance of each part on repeated reads. They also cover running
  * SQL against the seeded database, looking up clients and users, validating check digits and
- * manager passwords, and redirecting through the response. The seeded database is shared with the
- * other classes of the collection, so writes here leave rows as they found them.
+ * manager passwords, and redirecting through the response. Besides the first call of each helper,
+ * they check follow-up use of the same hub: searching again after a clear or a miss, working on
+ * after ClearAll, rebuilding the terminal twice and every folder and query combination of a
+ * redirect. The seeded database is shared with the other classes of the collection, so writes
+ * here leave rows as they found them.
  */
 using System.Web;
 using PelriTro.Common;
@@ -34,6 +37,10 @@
             // one is read through the other.
             manager.Session["x"] = "1";
             Assert.Equal("1", HttpContext.Current.Session["x"]);
+            // The other direction holds as well: a value written to the context's session is read
+            // back through the manager, so the manager holds no copy of its own.
+            HttpContext.Current.Session["y"] = "2";
+            Assert.Equal("2", manager.Session["y"]);
         }
 
         [Fact]
@@ -57,6 +64,10 @@
             // Setting nome to itself still counts as one affected row, because SQL Server reports
             // the rows the update matched.
             Assert.Equal(1, manager.SqlExecute("UPDATE LOJA SET nome = nome WHERE codigo_loja = '02'"));
+            // A statement that matches nothing reports zero rows instead of failing, and a query
+            // with no match has a record count of zero.
+            Assert.Equal(0, manager.SqlExecute("UPDATE LOJA SET nome = nome WHERE codigo_loja = '99'"));
+            Assert.Equal(0, manager.SqlQuery("SELECT * FROM LOJA WHERE codigo_loja = '99'").RecCount);
         }
 
         [Fact]
@@ -67,6 +78,7 @@
             // Cliente; this client's two second-discount fields sum to 3.
             Assert.Equal(1, manager.FindClient("A1_CGC = '52998224725'"));
             Assert.Equal("MARIA DIAS", manager.Cliente.GetColumn("A1_NOME"));
+            Assert.True(manager.Cliente.HasRows);
             Assert.Equal(3, manager.Cliente.Desc2Cli1 + manager.Cliente.Desc2Cli2);
             manager.ClearClient();
             // After ClearClient, reading a column yields an empty string instead of throwing; a
@@ -74,12 +86,33 @@
             Assert.Equal("", manager.Cliente.GetColumn("A1_NOME"));
             Assert.Equal(0, manager.FindClient("A1_CGC = '00000000000'"));
             Assert.False(manager.Cliente.HasRows);
+            // The client can be found again after a miss, and a later miss drops it again, so no
+            // search keeps the state of the one before.
+            Assert.Equal(1, manager.FindClient("A1_CGC = '52998224725'"));
+            Assert.Equal("MARIA DIAS", manager.Cliente.GetColumn("A1_NOME"));
+            Assert.Equal(0, manager.FindClient("A1_CGC = '00000000000'"));
+            Assert.False(manager.Cliente.HasRows);
         }
 
         [Fact]
         public void FindConsumerFindsTheStoresDefaultClient()
         {
             Manager manager = StandIns.Page();
+            Assert.True(manager.FindConsumer());
+            Assert.Equal("CONSUMIDOR", manager.Cliente.GetColumn("A1_NOME"));
+            Assert.True(manager.Cliente.HasRows);
+        }
+
+        [Fact]
+        public void FindConsumerReplacesAClientAndWorksAfterAClear()
+        {
+            Manager manager = StandIns.Page();
+            // Switching from a named client to the store's default client replaces the row.
+            Assert.Equal(1, manager.FindClient("A1_CGC = '52998224725'"));
+            Assert.True(manager.FindConsumer());
+            Assert.Equal("CONSUMIDOR", manager.Cliente.GetColumn("A1_NOME"));
+            // After ClearClient the default client is found again.
+            manager.ClearClient();
             Assert.True(manager.FindConsumer());
             Assert.Equal("CONSUMIDOR", manager.Cliente.GetColumn("A1_NOME"));
         }
@@ -97,6 +130,11 @@
             Assert.NotSame(pedido, manager.Pedido);
             Assert.Equal("", manager.Cliente.GetColumn("A1_NOME"));
             Assert.Equal("", manager.resultado);
+            // The hub stays usable afterwards: the new order is kept on repeated reads and the
+            // default client can be found again.
+            Assert.Same(manager.Pedido, manager.Pedido);
+            Assert.True(manager.FindConsumer());
+            Assert.Equal("CONSUMIDOR", manager.Cliente.GetColumn("A1_NOME"));
         }
 
         [Fact]
@@ -109,6 +147,12 @@
             // after "?".
             manager.Redirect("/Pedidos/", "Pedido.aspx", "num=12", false);
             Assert.Equal("/Pedidos/Pedido.aspx?num=12", manager.Context.Response.RedirectLocation);
+            // The two rules combine the other way round too: a folder without a slash still gets a
+            // query string, and a folder with a slash is not doubled when there is no query.
+            manager.Redirect("/Pedidos", "Pedido.aspx", "num=12", false);
+            Assert.Equal("/Pedidos/Pedido.aspx?num=12", manager.Context.Response.RedirectLocation);
+            manager.Redirect("/Pedidos/", "Pedido.aspx", false);
+            Assert.Equal("/Pedidos/Pedido.aspx", manager.Context.Response.RedirectLocation);
         }
 
         /// <summary>
@@ -116,12 +160,20 @@
         /// 10 down to 2 over 529982247: the sum is 295, 295 mod 11 = 9, and 11 − 9 = 2. The second
         /// digit uses weights 11 down to 2 over ten digits: 347 mod 11 = 6, giving 5. CNPJ weights
         /// cycle from 2 to 9, hence limit 9: 102 mod 11 = 3 gives 8, then 120 mod 11 = 10 gives 1.
+        /// The second CPF, 11144477735, sums to 162 (mod 11 = 8, giving 3) and then 204 (mod 11 = 6,
+        /// giving 5); the second CNPJ, 11444777000161, sums to 214 (mod 11 = 5, giving 6) and then
+        /// 230 (mod 11 = 10, giving 1). Each kind also has a row whose first check digit is wrong,
+        /// so that checking only the last digit is not enough.
         /// </summary>
         [Theory]
         [InlineData("52998224725", 2, 12, true)]
         [InlineData("52998224724", 2, 12, false)]
+        [InlineData("52998224715", 2, 12, false)]
+        [InlineData("11144477735", 2, 12, true)]
         [InlineData("11222333000181", 2, 9, true)]
         [InlineData("11222333000180", 2, 9, false)]
+        [InlineData("11222333000171", 2, 9, false)]
+        [InlineData("11444777000161", 2, 9, true)]
         public void CheckDigitsByModulo11(string numero, int digitos, int limite, bool valido)
         {
             Assert.Equal(valido, StandIns.Page().ValidaDigitoVerificador(numero, digitos, limite));
@@ -149,6 +201,13 @@
             manager.CreateConfig();
             Assert.NotSame(antes, manager.Terminal);
             Assert.Equal("V02", manager.Terminal.CodVendedor);
+            // A second call builds yet another instance, which is then kept on repeated reads and
+            // still carries the logged-in user's seller code.
+            Config segunda = manager.Terminal;
+            manager.CreateConfig();
+            Assert.NotSame(segunda, manager.Terminal);
+            Assert.Same(manager.Terminal, manager.Terminal);
+            Assert.Equal("V02", manager.Terminal.CodVendedor);
         }
 
         [Fact]
